The launch and channel-table tests leave some everyday cases unchecked. Identity handling is tested only when version.txt is missing or already matches. The common upgrade case, where an older identity is stored, is never exercised. The hot-update test reads a table once and contains a single `$$`, so it does not show that later updates replace earlier ones or that every `$$` becomes a line break. Nothing checks that the bundled channel table loads all its channels. The config reader is tested only with a missing identity key. Please cover these cases so regressions in the launch path show up.

The launch tests set up the persistent folder, boot the launch scene and run a number of frames. They then check what happened to HotFixRes and version.txt, and what the loading panel shows. The first test writes a stale file into HotFixRes with no version.txt present. It expects the stale file to disappear, version.txt to hold "20261218" and `GameControl.IsGameFirstEntry` to be true. The second test writes "20261218" into version.txt beforehand. It expects the kept file to survive and the flag to stay false. Between those two there is a gap: version.txt exists but holds a different identity. That is what every real upgrade looks like, and no test covers it.

The comparison the launch code makes is probably a plain equality check against the stored text. With a missing file, that check could also be written as "file exists". An implementation that only looked for the file's presence would pass both current tests, yet it would never clear old hot-fix content after an upgrade. I want a test that stores "20250101" and a stale file under HotFixRes, then runs the same thirty frames the first test uses. It should assert that the stale file is gone, that version.txt now reads "20261218", that the first-entry flag is set, and that the scene moved on to TestMain with the splash hidden. The assets are not altered in that test, so the panel should brand with the same single "img_logo1" the first test expects. I assert that as well, to show the upgrade path does not disturb branding. With the present suite, an implementation that checks only presence goes green. With the new test, "20250101" on disk must end up as "20261218", or the test fails.

Writing a file under the persistent folder means combining the path, creating the directory and writing the text. The first two tests and the hot-update test each spell out those steps. I add a small helper on the test class that does this and returns the full path, so the new cases read as intent rather than plumbing. It is an instance method because `Persistent` comes from `TestEnv`, and I do not want to assume it is static. I leave the existing tests' own setup lines as they are. Rewriting them gains nothing and risks changing what they check.

The second test can also be sharpened cheaply. When the identity matches, launch should leave version.txt holding "20261218". Launch may rewrite the same value, or it may not touch the file at all, but either way the content after three frames is "20261218". Asserting it pins down that the matching path does not blank or corrupt the file. It does not depend on how many frames launch needs to finish, which matters because this test runs only three.

The hot-update test calls `Init(null)` and reads the bundled name "心跳斗地主". It then writes a hot table whose 1001 row carries "新名字" and "a$$b", calls `UpdateConfig` once, and checks the new name and "a\nb". Its name promises that tables are read again. A single update, though, cannot tell re-reading apart from reading once and caching the result. The single `$$` also cannot tell a full replacement apart from one that only splits at the first marker. I extend it with a second round. The same hot file is rewritten with "第三个名字" and "a$$b$$c", and `UpdateConfig` is called again. A second read gives "第三个名字" and "a\nb\nc". A cached first read would still show "新名字", and a first-marker-only split would give something other than the three-line text. The header plus two skipped lines stay in the same shape as the first table, so the comment about them still holds.

For the channel table reader, the only direct test asks for a path that does not exist and expects an empty dictionary. Nothing checks that the reader fills the dictionary when the file is there. The bundled table is known to hold channel 1001, whose name `Init` reports as "心跳斗地主". The theory also switches the config to channels 1002 and 1003 and expects their rows to take effect, so those rows exist too. I add a test that calls `StartReadCsv` with `AppSDKConfig.CHANNEL_TABLE` on a fresh dictionary while no hot copy sits in the persistent folder. It expects keys "1001", "1002" and "1003", and the 1001 name. This probably goes through the same lookup that `Init` uses for the bundled table. The missing-file path has the same shape as `CHANNEL_TABLE`, "HotFixRes/config/...", which supports that. I avoid asserting an exact count or column contents beyond the name, because I cannot tell from here how many rows the table carries.

I considered writing a hot copy into the persistent folder and asserting that `StartReadCsv` prefers it. Whether the reader itself looks there first, or whether only `UpdateConfig` does, still has to be checked. I would rather not encode a guess, so I leave that to the `UpdateConfig` test, which already covers reading from the persistent copy.

The global config test writes only "standord_screen_width" and expects 720 for the width and 0 for `app_identity_id`. It shows that a missing key falls back to zero. It does not show that the key is read at all when present, so a reader that ignored `app_identity_id` entirely would pass. I add a companion case that writes both keys, with 720 and 42, and expects both values back. I choose 42 rather than the launch identity so a passing result cannot come from some other source of "20261218". The comparison `Assert.Equal(42, config.app_identity_id)` works whether the field is an int or a long, the same way the existing `Assert.Equal(0, ...)` does.

Edge cases matter mostly in the upgrade test. The stale file sits directly under HotFixRes, as in the first test, rather than in a subfolder. Whether nested folders are removed is not something the current tests state, and I do not want the new case to claim more than launch is known to do. I use `Path.Combine("HotFixRes", "stale.txt")` for the relative part so separators stay right on every platform. The helper creates the directory from the combined path, so version.txt at the root works too.

Each test already gets a fresh Activity in the constructor. The splash assertion in the new launch test therefore reflects only its own run, just like the first test's. `CopyAssets` gives each config-writing test its own writable copy, so the global config case cannot leak a width-and-identity file into other tests.

I keep every existing assertion and test name, and the theory's data and replacements, untouched. Nothing outside the test file calls into it, so the helper and the new facts affect no other code. The new tests use only what the file already calls, plus `System.IO` and LINQ, which are already imported, so no new using line is needed.

Finally, the comments. The first test's comment still correctly describes the missing-version case. The new test carries its own comment saying an older identity counts as changed just like a missing one. The added block in the hot-update test says that each update reads the file again and that every `$$` becomes a break, which matches the extended assertions.

@@ -38,6 +38,18 @@
         static string[] ActiveLogos() =>
             new[] { "img_logo", "img_logo1", "img_logo2", "img_logo3", "img_logo20000" }
                 .Where(n => Panel.Find(n).gameObject.activeSelf).ToArray();
+
+        /// <summary>
+        /// Writes a file under the persistent data path, creating its folders first, and returns
+        /// the full path so a test can check the file afterwards.
+        /// </summary>
+        string WritePersistent(string relative, string text)
+        {
+            string path = Path.Combine(Persistent, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         [Fact]
         public void Launch_ClearsOldAssets_BrandsThePanel_SwitchesScene_HidesSplash()
@@ -65,6 +77,26 @@
         }
 
         [Fact]
+        public void Launch_ClearsHotFixRes_WhenStoredIdentityDiffers()
+        {
+            // An identity left by an older build counts as changed just like a missing one: the
+            // HotFixRes content goes, the new identity replaces the old one and a first entry is
+            // flagged, while the panel is branded as usual.
+            WritePersistent("version.txt", "20250101");
+            string stale = WritePersistent(Path.Combine("HotFixRes", "stale.txt"), "old");
+
+            Start();
+            Frames(30);
+
+            Assert.False(File.Exists(stale));
+            Assert.Equal("20261218", File.ReadAllText(Path.Combine(Persistent, "version.txt")));
+            Assert.True(GameControl.IsGameFirstEntry);
+            Assert.Equal("TestMain", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "img_logo1" }, ActiveLogos());
+            Assert.True(UnityPlayer.currentActivity.SplashHidden);
+        }
+
+        [Fact]
         public void Launch_KeepsHotFixRes_WhenIdentityMatches()
         {
             // Writing the same identity that launch would write makes the check pass, so HotFixRes
@@ -79,6 +111,8 @@
 
             Assert.True(File.Exists(kept));
             Assert.False(GameControl.IsGameFirstEntry);
+            // The matching identity is left in place.
+            Assert.Equal("20261218", File.ReadAllText(Path.Combine(Persistent, "version.txt")));
         }
 
         [Theory]
@@ -121,6 +155,14 @@
 
             Assert.Equal("新名字", config.GetCurrentChannelConfig().appName);
             Assert.Equal("a\nb", config.GetCurrentChannelConfig().zhuzuo);
+
+            // Each update reads the file again, so a later hot table replaces the earlier values,
+            // and every $$ in a cell is turned into a line break, not only the first.
+            File.WriteAllText(hot, "ID,appName,zhuzuo\nt\nc\n1001,第三个名字,a$$b$$c\n");
+            config.UpdateConfig();
+
+            Assert.Equal("第三个名字", config.GetCurrentChannelConfig().appName);
+            Assert.Equal("a\nb\nc", config.GetCurrentChannelConfig().zhuzuo);
         }
 
         [Fact]
@@ -130,6 +172,19 @@
             // A missing file leaves the dictionary empty instead of throwing.
             AppDataConfigReader.Instance().StartReadCsv(dic, "HotFixRes/config/none.csv");
             Assert.Empty(dic);
+        }
+
+        [Fact]
+        public void ChannelTables_BundledFile_FillsEveryChannel()
+        {
+            var dic = new System.Collections.Generic.Dictionary<string, AppChannelConfig>();
+            // With no hot copy in the persistent folder the bundled table is read, and the
+            // channels the launch tests switch between are all present.
+            AppDataConfigReader.Instance().StartReadCsv(dic, AppSDKConfig.CHANNEL_TABLE);
+            Assert.Contains("1001", dic.Keys);
+            Assert.Contains("1002", dic.Keys);
+            Assert.Contains("1003", dic.Keys);
+            Assert.Equal("心跳斗地主", dic["1001"].appName);
         }
 
         [Fact]
@@ -143,5 +198,16 @@
             Assert.Equal(720, config.standord_screen_width);
             Assert.Equal(0, config.app_identity_id);
         }
+
+        [Fact]
+        public void GlobalConfig_ReadsIdentity_WhenPresent()
+        {
+            string assets = CopyAssets();
+            // Both keys present: the identity is taken from the file rather than left at 0.
+            File.WriteAllText(Path.Combine(assets, "Resources", "app_basic_config.json"), "{\"standord_screen_width\": 720, \"app_identity_id\": 42}");
+            GlobalConfig config = GlobalConfig.Instance();
+            Assert.Equal(720, config.standord_screen_width);
+            Assert.Equal(42, config.app_identity_id);
+        }
     }
 }
